On mobile, the hardware back button (Escape in the editor) does nothing while the left console or its sacrifice sub-panel is open. The only way out is the on-screen controls. Back should close the topmost open panel, and a scene that handles back itself should be able to switch this off.

At the moment, Update only flushes the pending UpdateST text into the short text label. Apart from that the manager reacts to no input. The panels open and close through the button handlers, though LeftSideTerraformManager also starts an "EnterOut" transition on the console's tweener directly, without touching `shown`. Show and Exit drive the main console and set `shown`. ShowSacrifice and HideSacrifice drive the sacrifice tweener and set `sacrificeshown`. Both flags record which panels were opened and closed through these methods, so Update has what it needs to answer a back press.

I am putting the check in the existing Update, after the UpdateST handling, instead of adding a separate input component. The manager is a singleton that already owns both flags and both close methods. Calling HideSacrifice and Exit reuses whatever those paths already do on close, so nothing is duplicated. I also add a public inspector bool, on by default, next to `shown`. A scene where another screen consumes Escape can then turn this behaviour off without touching code.

Ordering is the main edge case. The sacrifice panel can be open on top of the console, so one press should close only the innermost panel. The check looks at `sacrificeshown` first and uses `else if (shown)` for the console. When neither panel is open, the press does nothing, so a stray back press cannot trigger an Exit transition on a hidden panel. HideSacrifice has no tutorial gating today, and Exit has none either, so closing by back is no more permissive than the existing buttons. A test should pin three things: the order of closing, the no-op when both flags are false, and that nothing happens when the option is off.

For example, with both `shown` and `sacrificeshown` true, pressing Escape today changes nothing. With the new lines the first press calls HideSacrifice and leaves `sacrificeshown` false and `shown` true. A second press calls Exit and sets `shown` to false. With both flags false, a press still does nothing, as before.

@@ -26,6 +26,12 @@
     public string UpdateST = string.Empty;
 	
 	public bool shown;
+
+	/// <summary>
+	/// When set, the Escape key (the back button on Android) closes the sacrifice panel if it is
+	/// open, otherwise the console panel if it is shown.
+	/// </summary>
+	public bool CloseWithBackButton = true;
 	
 	public Text TextField;
 	public ScrollRect ScrollRect;
@@ -55,6 +61,19 @@
 		{
 			UpdateShortText(UpdateST);
 			UpdateST = string.Empty;
+		}
+
+		if (CloseWithBackButton && Input.GetKeyDown(KeyCode.Escape))
+		{
+			// Close only the innermost open panel per press.
+			if (sacrificeshown)
+			{
+				HideSacrifice();
+			}
+			else if (shown)
+			{
+				Exit();
+			}
 		}
 	}
 
